Starting a new recording can silently reuse a record folder that already exists. The record number comes only from a per-song counter kept in PlayerPrefs. If that counter is lost or reset while the song's record folders stay on disk, the next recording gets an ID like abc_1 again. This happens after prefs are cleared, on a reinstall that keeps saved data, or when restoring folders. The recording scene then works in a folder that belongs to an earlier take. A new recording should always get a record ID whose folder does not exist yet, so earlier takes are never touched.

Both ways into a recording, OpenFreeSong for the built-in songs and OpenSong for the custom ones, build the record ID the same way. They read the integer stored under id + "recordNum", add one, and write it back. They then store id + "_" + num under id + "CurrentRecordNumber" and hand that string to dataTransfer.recordID. The scene that loads next probably uses that ID to make or fill a folder under RKDictionary.savePath. The warning check in the two checkForPreRecord methods looks for the same savePath-plus-record-ID folder, which is why I believe that.

The weak point is that the counter is the only source of truth. Nothing checks the disk when the number is picked. The counter lives in PlayerPrefs and the recordings live in the file system, and the two can drift apart. Clearing prefs, moving to a new install that keeps the save folder, or restoring an older prefs state all drop or lower the counter while folders like abc_1 and abc_2 remain.

Take song abc with folders abc_1 and abc_2 on disk and no prefs keys at all. The pre-record check does not warn, because the code requires both the current record key and its folder, and here the key is missing. The code falls through to opening the song. GetInt returns 0 for the missing counter, so num becomes 1 and the record ID becomes abc_1. The new take lands on top of the first recording with no warning at all. The warning only guards the "current" record the prefs know about. It cannot guard folders the prefs have forgotten.

What I want is simple. The number picked for a new recording must be one past the stored counter and also free on disk. I will keep stepping the number while Directory.Exists reports a folder for savePath + id + "_" + num. Then I store whatever number I end on as the new counter and build the record ID from it. In the example above the loop tries 1, finds abc_1, tries 2, finds abc_2, and settles on 3. The counter becomes 3, CurrentRecordNumber becomes abc_3, and the old takes are left alone. In the normal case, with recordNum 2 stored and no abc_3 folder, the loop never runs. The result is exactly what the present lines give: counter 3 and record ID abc_3. So behaviour only changes when a collision would have happened.

The path I test has to match the path the rest of the program uses for a record. I build it the same way the pre-record check does, RKDictionary.savePath plus the record ID string with nothing in between. If the scene that writes recordings used a different layout, this test would miss collisions. Since the warning check already treats that concatenation as "the record folder", staying consistent with it is the right call.

The numbering logic is duplicated line for line in OpenFreeSong and OpenSong. Fixing only one would leave the other path open, so I pull the reserve-a-number step into one private method that both call. It takes the song ID, does the loop, writes recordNum and CurrentRecordNumber, and returns the stored record ID. Each caller assigns the result to dataTransfer.recordID. The method is private and the public methods keep their names and signatures, so the buttons wired to checkForPreRecord2 and the other public entry points behave as before from the outside.

I considered a different fix: widening the warning so it appears whenever any folder for the song exists, and leaving numbering alone. That would still end with the user confirming and then overwriting abc_1. The warning's purpose is to tell the user a new take is about to start, not to approve destroying an old one. Finding a free number is the real fix. The warning can stay exactly as it is. I also rejected scanning the save directory for the highest suffix. That means parsing folder names and guessing at formats. A forward probe from the stored counter is cheaper and needs nothing but Directory.Exists, which the file already uses.

The loop always ends, because only a finite number of folders can exist. In practice it runs zero times or a handful of times. Numbers below the stored counter are never revisited, so a deleted old folder does not pull numbering backwards. That keeps today's monotonic behaviour. The comment above OpenFreeSong describes the bump as "stores 3 and the record ID becomes abc_3". I will reword it so it also says that taken folders are skipped. The header comment should also mention that a new recording always takes a free record number, because that is now part of this class's contract.

Other fields and steps stay as they are. dataTransfer.songID is still set to id in both paths. The warnings are still hidden and waitingState is still shown before the level loads. OpenFreeSong still loads the scene named after the ID and OpenSong still loads "Custom". Nothing changes in the PlayerPrefs keys or the stored format. The same two keys get written with the same "id_num" string shape, only possibly with a larger number.

A test should pin down two things. First, with no prefs and folders abc_1 and abc_2 present, opening abc must give dataTransfer.recordID abc_3, and the recordNum pref must read 3. Second, with recordNum 2 stored and no abc_3 folder, the result must still be abc_3, which shows the common path is unchanged. Running both through checkForPreRecord2 exercises OpenSong, and a free-song case should check OpenFreeSong the same way.

@@ -3,6 +3,9 @@
  * already exists. checkForPreRecord takes the ID from the clicked object's name and leads to
  * OpenFreeSong, which loads a scene named after the ID. checkForPreRecord2 takes the ID from the
  * parent's data keeper and leads to OpenSong, which loads the "Custom" scene.
+ * Both give the new recording the next record number whose folder does not exist yet under
+ * the save path, so an earlier recording is never reused even when the stored counter is
+ * behind the folders on disk.
  */
 using UnityEngine;
 using System.IO;
@@ -57,11 +60,9 @@
 		waitingState.SetActive (true);
 		string id = EventSystem.current.currentSelectedGameObject.name;
 		// Each new recording bumps a per-song counter: with recordNum 2 stored for song abc, this
-		// stores 3 and the record ID becomes abc_3.
-		PlayerPrefs.SetInt (id + "recordNum", PlayerPrefs.GetInt (id + "recordNum") + 1);
-		int num = PlayerPrefs.GetInt (id + "recordNum");
-		PlayerPrefs.SetString (id + "CurrentRecordNumber", id + "_" + num);
-		dataTransfer.recordID = PlayerPrefs.GetString (id + "CurrentRecordNumber");
+		// stores 3 and the record ID becomes abc_3, unless a folder abc_3 already exists, in which
+		// case the number keeps stepping until a free one is found.
+		dataTransfer.recordID = reserveRecordID (id);
 		dataTransfer.songID = id;
 		Application.LoadLevelAsync(id);
 	}
@@ -73,6 +74,19 @@
 	public void abortRequestdl(){
 		newRecordWarningdl.SetActive (false);
 	}
+
+	private string reserveRecordID(string id){
+		// Start one past the stored counter and keep stepping while a folder with that record ID
+		// already exists, so a counter that was reset or lost never hands out the ID of an
+		// earlier recording.
+		int num = PlayerPrefs.GetInt (id + "recordNum") + 1;
+		while (Directory.Exists (RKDictionary.savePath + id + "_" + num)){
+			num++;
+		}
+		PlayerPrefs.SetInt (id + "recordNum", num);
+		PlayerPrefs.SetString (id + "CurrentRecordNumber", id + "_" + num);
+		return PlayerPrefs.GetString (id + "CurrentRecordNumber");
+	}
 	
 	public void OpenSong(){
 		// The ID comes from dataTransfer, where checkForPreRecord2 stored it before the warning
@@ -80,10 +94,7 @@
 		string id = dataTransfer.songID;
 		newRecordWarningdl.SetActive (false);
 		waitingState.SetActive (true);
-		PlayerPrefs.SetInt (id + "recordNum", PlayerPrefs.GetInt (id + "recordNum") + 1);
-		int num = PlayerPrefs.GetInt (id + "recordNum");
-		PlayerPrefs.SetString (id + "CurrentRecordNumber", id + "_" + num);
-		dataTransfer.recordID = PlayerPrefs.GetString (id + "CurrentRecordNumber");
+		dataTransfer.recordID = reserveRecordID (id);
 		dataTransfer.songID = id;
 		Application.LoadLevelAsync("Custom");
 	}
